Locations loaded with a filter, such as those of a single group, cannot be paged or turned into a data table under that filter. Moving to the next or previous page, or asking for a table, always works on every location in the database, so a caller who starts with one group's rows gets other groups' rows on page two, without any error. Callers should be able to give the same filter and arguments when stepping in either direction and when asking for a table, and get only matching rows. Calls made without a filter must behave as they do today.

The filtered `Load` takes a descriptor, a `Filter` and `args`, and builds its `GroupPermissionLocationCollection` from the filter and the arguments. `NextPage`, `PreviousPage` and `GetAsDataTable` take only the descriptor, and each starts from `new GroupPermissionLocationCollection()`. So a filter can be applied to the first page and to nothing that follows it. The caller has no parameter through which to say that the later pages belong to the same narrowed set.

The descriptor does not fill that gap. `SetLoadParameters` copies exactly four things from it to the collection: `OrderBy`, `OrderDirection`, `PageNumber` and `RowsPerPage`. No filter is among them, and since every call creates a fresh collection, nothing is remembered from the earlier `Load` either. The filter is simply lost between the two calls, and the result still has the right type and a plausible number of rows, which makes the mistake hard to notice.

Take a descriptor with `PageNumber` 1 and `RowsPerPage` 10, and a database with 400 locations of which 25 belong to group 7. Calling `Load` with `Filter.ByGroup` and that group's argument asks for the first ten of the 25. Passing the same descriptor to `NextPage` today creates an unfiltered collection, so the step lands on the second page of all 400 rows. Those ten rows can belong to any group, and `RowCount` is taken from the unfiltered collection as well.

With the filter accepted by `NextPage`, the same descriptor plus `Filter.ByGroup` and the same argument produces a collection bound to group 7 before the step is taken. The second page is then rows 11 to 20 of the 25, and a further step gives the remaining five. `RowCount` comes from that filtered collection, so a pager that relies on it describes the set the user is actually looking at.

The table case fails in the same way without any paging. If one group permission has three locations and a caller wants them as a table, `GetAsDataTable` offers only the whole set: with `RowsPerPage` 10 it loads a page of all 400. Given `Filter.ByGroupPermission` and its argument, the new form loads from a collection limited to those three. An export is probably the typical use, and there a wrong set of rows is easily passed on without being checked.

I give each of the three methods a second public form with the parameter list the filtered `Load` already has: descriptor, filter, then `params object[] args`. A caller who knows how to load a filtered page then knows how to step through it, with the same values in the same order. The existing one-argument signatures stay, so code that calls them still compiles and still gets a collection made by the parameterless constructor.

Both public forms of a method differ only in how the collection is created, so I put what follows into one private method per operation: `LoadNextPage`, `LoadPreviousPage` and `LoadDataTable`. Each receives a ready collection and begins with `SetLoadParameters`, then goes on to the step or the load. Copying the bodies instead would leave six places in which the handling of `RowCount` could drift apart.

The other route is to put the filter on the descriptor and let `SetLoadParameters` carry it. I decide against it because `SlObjectCollectionDescriptor` comes from a shared namespace and is probably used by collections with filters of their own, while this `Filter` enum belongs to this class. It would also make a reused descriptor quietly narrow calls that are meant to be unfiltered. Passing the filter explicitly costs the caller a little repetition but hides nothing.

I also do not route the unfiltered forms through `Filter.All`. The name suggests the same result as the parameterless constructor, but these lines do not prove it, because the database collection maps each value to its own query. Keeping `new GroupPermissionLocationCollection()` for the plain calls means that I need not rely on that equivalence, and existing callers face no risk from it.

Creating the filtered collection now happens in four situations, so the cast to `GroupPermissionLocationCollection.Filter` moves into `CreateFilteredCollection`, which the filtered `Load` uses too. The cast and the constructor arguments are the same as before. The helper takes `args` as a plain `object[]`, so the array reaches the constructor as the caller's `params` produced it and is not wrapped a second time. The remark that the arguments must match the filter and its reading order belongs with it.

The filter must be repeated on every step, and nothing can detect that a caller changes it halfway. Stepping from page 2 of group 7 with the argument for group 8 gives the third page of group 8, because `PageNumber` is all the descriptor knows. I consider that acceptable, as the same is already true of a changed `OrderBy`, but it should be written down. The comment in the paging code, the parameter descriptions and the remark on the filter values therefore all say that the same filter and arguments go with each page.

The end of a filtered set arrives much sooner than the end of the whole table, so an empty step becomes a more common case. The forward step sets `RowCount` to 0 when nothing is found, and it copies `PageNumber` back even then. The filtered form passes through those same lines, so a caller sees the behaviour it already has to handle at the end of the unfiltered list. I do not want a different rule for filtered pages here.

One point lies in the database class and still has to be checked: that a collection constructed with a filter honours it in `NextPage(true)` and in the matching backward step, as it does in `Load`. It probably does, since the filter is given to the constructor and not to the load call. Any code that looks up these methods by name through reflection would also now find two of each. `SlGroup` and `SlGroupPermission` use this class through `FillList` and `AddItems`, so neither depends on the paging signatures.

Tests should use two groups whose rows interleave in id order, with more than one page each. They should load page one with `ByGroup`, step forward and back, and assert that every row belongs to the chosen group and that `PageNumber` follows the steps. A table requested with `ByGroupPermission` should contain only that permission's rows. A last case should call the one-argument forms on the same data and find rows of both groups, which pins the unfiltered behaviour.

@@ -54,9 +54,7 @@
         /// <param name="args">Arguments to use on filter.</param>
         public static IEnumerable<SlGroupPermissionLocation> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            // The filter and args go straight to the database collection. args must supply what
-            // the chosen filter needs, in the order it reads them.
-            var groupPermissionLocations = new GroupPermissionLocationCollection((GroupPermissionLocationCollection.Filter)filter, args);
+            var groupPermissionLocations = CreateFilteredCollection(filter, args);
 
             SetLoadParameters(descriptor, groupPermissionLocations);
 
@@ -75,12 +73,34 @@
         /// <param name="descriptor">Collection loading parameters.</param>
         public static IEnumerable<SlGroupPermissionLocation> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            var groupPermissionLocations = new GroupPermissionLocationCollection();
-
+            return LoadNextPage(descriptor, new GroupPermissionLocationCollection());
+        }
+
+        /// <summary>
+        /// Gets the next page of the SlGroupPermissionLocation objects that match a filter.
+        /// </summary>
+        /// <returns>A list of objects.</returns>
+        /// <param name="descriptor">Collection loading parameters.</param>
+        /// <param name="filter">Filter the current page was loaded with.</param>
+        /// <param name="args">Arguments to use on filter, the same ones for every page.</param>
+        public static IEnumerable<SlGroupPermissionLocation> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadNextPage(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        /// <summary>
+        /// Moves a database collection one page forward and updates the descriptor.
+        /// </summary>
+        /// <returns>A list of objects.</returns>
+        /// <param name="descriptor">Collection loading parameters.</param>
+        /// <param name="groupPermissionLocations">Database collection, created with its filter if there is one.</param>
+        private static IEnumerable<SlGroupPermissionLocation> LoadNextPage(SlObjectCollectionDescriptor descriptor, GroupPermissionLocationCollection groupPermissionLocations)
+        {
             SetLoadParameters(descriptor, groupPermissionLocations);
 
             // Paging starts from the descriptor's PageNumber, so the descriptor must carry the
-            // current page into this call.
+            // current page into this call. It carries no filter, which is why a filtered caller
+            // passes the same one again for each page.
             var wereObjectsFound = groupPermissionLocations.NextPage(true);
             descriptor.RowCount = wereObjectsFound ? groupPermissionLocations.RowCount : 0;
             // The page reached is copied back even on an empty result, so the next call continues
@@ -97,8 +117,29 @@
         /// <param name="descriptor">Collection loading parameters.</param>
         public static IEnumerable<SlGroupPermissionLocation> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            var groupPermissionLocations = new GroupPermissionLocationCollection();
-
+            return LoadPreviousPage(descriptor, new GroupPermissionLocationCollection());
+        }
+
+        /// <summary>
+        /// Gets the previous page of the SlGroupPermissionLocation objects that match a filter.
+        /// </summary>
+        /// <returns>A list of objects.</returns>
+        /// <param name="descriptor">Collection loading parameters.</param>
+        /// <param name="filter">Filter the current page was loaded with.</param>
+        /// <param name="args">Arguments to use on filter, the same ones for every page.</param>
+        public static IEnumerable<SlGroupPermissionLocation> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadPreviousPage(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        /// <summary>
+        /// Moves a database collection one page backwards and updates the descriptor.
+        /// </summary>
+        /// <returns>A list of objects.</returns>
+        /// <param name="descriptor">Collection loading parameters.</param>
+        /// <param name="groupPermissionLocations">Database collection, created with its filter if there is one.</param>
+        private static IEnumerable<SlGroupPermissionLocation> LoadPreviousPage(SlObjectCollectionDescriptor descriptor, GroupPermissionLocationCollection groupPermissionLocations)
+        {
             SetLoadParameters(descriptor, groupPermissionLocations);
 
             // Same contract as NextPage, moving backwards: the descriptor is updated so repeated
@@ -117,8 +158,29 @@
         /// <returns>A data table with loaded data.</returns>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            var groupPermissionLocations = new GroupPermissionLocationCollection();
-
+            return LoadDataTable(descriptor, new GroupPermissionLocationCollection());
+        }
+
+        /// <summary>
+        /// Loads the GroupPermissionLocations that match a filter to a Data Table.
+        /// </summary>
+        /// <param name="descriptor">Collection loading parameters.</param>
+        /// <param name="filter">Filter used to load objects of collection.</param>
+        /// <param name="args">Arguments to use on filter.</param>
+        /// <returns>A data table with loaded data.</returns>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadDataTable(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        /// <summary>
+        /// Loads a database collection to a Data Table and updates the descriptor.
+        /// </summary>
+        /// <param name="descriptor">Collection loading parameters.</param>
+        /// <param name="groupPermissionLocations">Database collection, created with its filter if there is one.</param>
+        /// <returns>A data table with loaded data.</returns>
+        private static DataTable LoadDataTable(SlObjectCollectionDescriptor descriptor, GroupPermissionLocationCollection groupPermissionLocations)
+        {
             SetLoadParameters(descriptor, groupPermissionLocations);
 
             var wereObjectsFound = groupPermissionLocations.Load();
@@ -170,6 +232,19 @@
             groupPermissionLocations.OrderDirection = descriptor.OrderDirection;
             groupPermissionLocations.PageNumber = descriptor.PageNumber;
             groupPermissionLocations.RowsPerPage = descriptor.RowsPerPage;
+        }
+
+        /// <summary>
+        /// Creates a database collection limited to the items that match a filter.
+        /// </summary>
+        /// <param name="filter">Filter used to load objects of collection.</param>
+        /// <param name="args">Arguments to use on filter.</param>
+        /// <returns>A database collection that is not loaded yet.</returns>
+        private static GroupPermissionLocationCollection CreateFilteredCollection(Filter filter, object[] args)
+        {
+            // The filter and args go straight to the database collection. args must supply what
+            // the chosen filter needs, in the order it reads them.
+            return new GroupPermissionLocationCollection((GroupPermissionLocationCollection.Filter)filter, args);
         }
 
         /// <summary>
@@ -202,7 +277,7 @@
         {
             /// <summary>
             /// The database collection maps each value to its own query. ByGroupPermission and
-            /// ByGroup each expect their own arguments.
+            /// ByGroup each expect their own arguments, to be passed again with every page.
             /// </summary>
             All,
             ByGroupPermission,
